Every processor built on the wave base flow refuses to run when the wave's template cannot be found, even if its own work never uses the template. A wave whose template has been deleted, or which never had one, therefore cannot be handled by any of them. A processor should be able to declare that it can do without a template, and while it runs it should be able to tell whether one was found for the current wave. Processors that declare nothing must keep failing exactly as they do now, and a missing wave must always stop the run.

The base flow treats the template as a precondition for everything. Exceute registers the wave's WAVE_TEMPLATE_ID with waveTemplateData and calls CheckTemplateExist, and that method throws a BusinessException whenever GetWaveTemplate returns null. Process comes after that, so a subclass has no say: by the time its own code could decide that a template is irrelevant, the run has already ended.

That is right for a processor whose rules come from the template, and wrong for one that only needs the wave. The header comment states the rule for all subclasses alike, and nothing in the flow lets one of them differ short of replacing Exceute as a whole. Replacing it means repeating the order of registration and checks, and that order is delicate: the comment above the template registration explains that a missing wave would otherwise surface as a null reference.

Whether a template is needed is a property of the kind of processor, not of a single call, so I want the subclass to state it. A virtual property TemplateRequired that returns true does this. Existing subclasses inherit true and behave as before, and a new one overrides it with a single line. A parameter on Exceute would put the decision on callers, who have no reason to know it, and would also touch a signature that the IProcessor interface probably prescribes.

I also consider making CheckTemplateExist virtual so that a subclass can empty it. That is smaller, but it invites each subclass to write its own version of the check and gives Process no answer about what was found. An optional template is still useful when it is present, so Process needs that answer. I add HasTemplate, readable by subclasses and set only by the base class.

The decision belongs inside CheckTemplateExist and not in Exceute. WaveDistributeAbstratorProcessor overrides Exceute and calls CheckExist and CheckTemplateExist itself, so a condition placed around the call in the base Exceute would never apply to that branch. With the test inside the check, both routes respect TemplateRequired and both fill in HasTemplate. The check does one lookup, stores the result, and throws only if nothing was found and the template is required.

Take a wave W001 whose WAVE_TEMPLATE_ID is T9, where T9 has been deleted. Under the present lines GetWaveTemplate gives null, the condition holds, and the exception is built from the WAVE_TEMPLATE_ID resource and the registered template ID, presumably T9; Process never starts. Under the new lines a subclass that leaves TemplateRequired alone gets HasTemplate false and TemplateRequired true, so the same throw statement runs with the same text. A subclass that returns false passes the check and enters Process with HasTemplate false.

Now take W002 with a template T1 that exists. Today the condition is false and Process runs. Afterwards HasTemplate is true, the combined condition is false whatever TemplateRequired says, and Process runs just the same. A processor with an optional template can therefore use T1 through waveTemplateData when it is there and take its other path when it is not.

Reuse of one processor for several waves is the edge case that worries me most. It is tempting to skip the template registration when the template is optional and the wave has no template ID. But waveTemplateData would then still hold the registration from the previous wave, and a wave with no template ID could be processed with T1 from W002. So I register unconditionally, as the flow does now, and leave a comment saying why. How the cache copes with an empty ID still has to be checked before the first subclass opts out; today such an ID already goes through the same two calls.

HasTemplate has a similar stale-value risk. If a second run stops because its wave is missing, the template check is never reached and the flag would keep the answer from the first run. Exceute therefore sets it to false before anything else, even before Reset, so an overridden Reset does not see the old value either. A subclass with its own Exceute does not get this early clearing, but calling CheckTemplateExist assigns the flag afresh before its Process runs.

HasTemplate does not separate a wave that never named a template from one whose template is gone. Both mean there is nothing to read, and a subclass that cares can look at WAVE_TEMPLATE_ID on the wave. Waiving the template does not relax anything about the wave, because TemplateRequired is consulted only in the template check. Three comments need correcting as well: the header, the one before Process that claims both wave and template were found, and the summary on CheckTemplateExist.

Tests should use a small subclass that records whether Process ran and what HasTemplate said. With the default setting, a missing template must raise the BusinessException with the existing message and leave Process uncalled. With TemplateRequired false, the same wave must reach Process with HasTemplate false, and a wave with a live template must reach it with true. A missing wave must still throw under both settings. The last case runs two waves through one instance, the first with a template and the second without, and expects false on the second run.

@@ -1,9 +1,11 @@
 /*
  * Base flow for processors that act on one wave. Exceute calls Reset, registers the wave ID with
  * relatedData, and stops with a BusinessException if the wave is missing. It then registers the
- * wave's template ID with waveTemplateData and stops the same way if the template is missing. Only
- * after both checks pass does it call the subclass's Process. Subclasses reach the wave, its
- * template and the other caches through the shared protected fields.
+ * wave's template ID with waveTemplateData and stops the same way if the template is missing,
+ * unless the subclass declares through TemplateRequired that it can do without one. Only after
+ * these checks does it call the subclass's Process, which can read HasTemplate to learn whether a
+ * template was found. Subclasses reach the wave, its template and the other caches through the
+ * shared protected fields.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -29,6 +31,21 @@
         protected CacheRuleInfo airi;
         private BaseService baseService;
 
+        /// <summary>
+        /// Whether CheckTemplateExist found a template for the current wave. Always true inside
+        /// Process when TemplateRequired is true; a subclass that returns false there must read
+        /// this before it uses the template.
+        /// </summary>
+        protected bool HasTemplate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The subclass's own work on the wave. The wave itself always exists at this point; the
+        /// template may be missing only if TemplateRequired is false.
+        /// </summary>
         protected abstract void Process();
 
         /// <summary>
@@ -47,8 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the wave and its template, then runs Process. A missing wave always stops the
+        /// run; a missing template stops it only when TemplateRequired is true.
+        /// </summary>
         public virtual void Exceute(string waveId)
         {
+            // Cleared first, so a run that stops before the template check does not keep the
+            // answer found for an earlier wave.
+            HasTemplate = false;
             // Runs before registration so a reused processor can clear state from an earlier wave;
             // the base version does nothing.
             Reset();
@@ -57,9 +81,12 @@
             // The template ID is read from the registered wave, so CheckExist must come first; a
             // missing wave would otherwise fail here on a null reference instead of raising the
             // BusinessException.
+            // Registered even when the template is optional: skipping it would leave the template
+            // of an earlier wave in waveTemplateData when the processor is reused.
             waveTemplateData.Register(relatedData.GetOrder().WAVE_TEMPLATE_ID);
             CheckTemplateExist();
-            // Reached only when both the wave and its template were found.
+            // Reached only when the wave was found, and its template too unless TemplateRequired
+            // is false.
             Process();
         }
 
@@ -78,10 +105,14 @@
 
         /// <summary>
         /// 波次模板是否存在
+        /// Records the answer in HasTemplate and throws only when the template is required.
         /// </summary>
         protected void CheckTemplateExist()
         {
-            if (waveTemplateData.GetWaveTemplate() == null)
+            // TemplateRequired is tested here and not in Exceute, so that subclasses which
+            // override Exceute and call this check themselves follow the same rule.
+            HasTemplate = waveTemplateData.GetWaveTemplate() != null;
+            if (!HasTemplate && TemplateRequired)
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("WAVE_TEMPLATE_ID"), waveTemplateData.WaveTemplateId));
             }
@@ -96,6 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// Whether the wave must have an existing template before Process may run. True by default;
+        /// a subclass returns false only when its Process can work without a template, and then
+        /// checks HasTemplate before reading it.
+        /// </summary>
+        protected virtual bool TemplateRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #endregion
     }
 }
